Updating the tests linked to a worksheet can save the wrong set of links. The ids arrive as a plain sequence, and the result is only right if that sequence gives the same answer each time it is read. A sequence that depends on the worksheet's current links can bring back tests that were just dropped, and one that can be read only once can leave the worksheet with no tests. A failed test lookup also leaves the worksheet half changed in a shared unit of work. The saved links should match the ids as they stood at the call, and a failed lookup should leave the links alone.

UpdateTests takes testIds as an IEnumerable<int> and treats it as if it were a finished list. It calls testIds.Contains once for every linked test while building currentTests, then reads testIds again in the Except that decides what to add. Between those reads the delete loop has already changed entity.Tests. Nothing in the signature promises that the sequence gives the same values on each pass, so the method can base its removals on one set of ids and its additions on another.

The clearest failure is a deferred sequence that looks at the links themselves, such as "every id in {1,2,3} that is not linked now", evaluated against the same tracked worksheet. With {1,2} linked, the first reads give {3}, so currentTests is empty and tests 1 and 2 are removed. The Except then reads the sequence again, with no links left, and gets {1,2,3}. The worksheet ends up with all three tests instead of only 3. If the ids are read once up front, the wanted set is {3}, tests 1 and 2 go, and 3 is the only addition.

A sequence that yields its values only once fails differently. With {1,2,3} linked and a one-pass {2,3,4}, the check for test 1 uses up the whole sequence, so 2 and 3 are not found either. All three links are removed, the Except yields nothing, and the worksheet is saved with no tests at all. Under the new lines the same input keeps 2 and 3, removes 1 and adds 4, which is what the example comment in the method already promises.

The second weakness has the same root: the method changes links before it has finished deciding. The lookup through selectedTests runs after the delete loop, so if that query throws, the removals already sit on the tracked entity. Departments and locations code builds this DAO over its own _context, so a later commit on that context could probably save those removals without the matching additions. Doing the lookup before the first Remove closes that gap without needing any rollback.

So I copy testIds into a HashSet<int> once, right after the worksheet is loaded, and take a list of the linked tests. From those two I work out testsToRemove and testIdsToAdd, and load testsToAdd, all before entity.Tests is touched. The two loops then only apply decisions already made. A plain ToList on testIds would also cure the repeated reading, but a set suits the membership check run for each linked test, and it drops duplicate ids just as Except does today.

I considered changing the parameter to a concrete list so that callers would have to finish their query first. That would break anyone passing another kind of sequence, and it would push onto every caller a rule the method can keep by itself. The signature stays, and a short doc comment states that the ids are read once and may be a deferred query. The header comment describes the old order of work, so it needs rewording as well.

Ordinary input gives the same links as before. An empty sequence still removes every link, and a null one still ends in an ArgumentNullException, now always before any lookup of tests. Ids that the lookup does not return are still passed over, because the add loop only sees what came back. I also keep the Update and BulkCommit calls unconditional. Skipping them when nothing differs looks tempting, but a caller sharing the context may count on that commit to save its own pending work.

Tests should pin down the two sequences above: the one that filters on the worksheet's own links must leave only test 3, and the one-pass sequence must leave {2,3,4}. A plain list with a repeated id should add that test once. The failed lookup is harder, since DAOTest is created inside the method, so it probably needs a context whose query can be made to throw; the check is that the tracked worksheet still holds its original links afterwards.

@@ -1,8 +1,8 @@
 /*
  * Reads worksheets as entities or as WorksheetDTO queries, and keeps the set of tests linked to a
- * worksheet in step with a given list of ids. UpdateTests loads the worksheet, drops links whose
- * id is not wanted and adds the wanted tests that are not linked yet. It loads those tests through
- * a DAOTest on the same _context, then saves with one bulk commit.
+ * worksheet in step with a given list of ids. UpdateTests loads the worksheet, reads the wanted ids
+ * once, and settles which links to drop and which tests to add before it changes any link. It loads
+ * the tests to add through a DAOTest on the same _context, then saves with one bulk commit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +53,14 @@
             return GetById(id).Tests.Select(x => x.Id).ToList();
         }
 
+        /// <summary>
+        /// Makes the tests linked to the worksheet match the given ids and commits the result.
+        /// </summary>
+        /// <param name="id">Id of the worksheet to update.</param>
+        /// <param name="testIds">
+        /// Ids of all tests the worksheet should have. The sequence is read exactly once, before any
+        /// link changes, so it may be a deferred query.
+        /// </param>
         public void UpdateTests(int id, IEnumerable<int> testIds)
         {
             var entity = GetById(id);
@@ -60,20 +68,29 @@
             // worksheet.
             var selectedTests = new DAOTest(_context);
 
+            // testIds may depend on the links changed below, or may only be readable once, so its
+            // values are copied here and the sequence is not touched again.
+            var wantedIds = new HashSet<int>(testIds);
+            var linkedTests = entity.Tests.ToList();
+
             // Example: linked {1,2,3} and testIds {2,3,4} keep {2,3}, remove {1} and add {4}.
-            var currentTests = entity.Tests.Where(x => testIds.Contains(x.Id)).ToList();
+            var testsToRemove = linkedTests.Where(x => !wantedIds.Contains(x.Id)).ToList();
+            var testIdsToAdd = wantedIds.Except(linkedTests.Select(x => x.Id)).ToList();
+
+            // Loaded before the first removal, so a failing lookup leaves the tracked worksheet
+            // with its links unchanged.
+            var testsToAdd = selectedTests.GetById(testIdsToAdd).ToList();
 
             //Delete Test
-            foreach (var test in entity.Tests.Except(currentTests).ToList())
+            foreach (var test in testsToRemove)
             {
-                // ToList above takes a copy first, because removing items from entity.Tests while
+                // testsToRemove is a separate list, because removing items from entity.Tests while
                 // enumerating it would throw.
                 entity.Tests.Remove(test);
             }
 
             //Add new and distince Test
-            var getTestTodAdd = testIds.Except(currentTests.Select(x => x.Id)).ToList();
-            foreach (var test in selectedTests.GetById(getTestTodAdd).ToList())
+            foreach (var test in testsToAdd)
             {
                 entity.Tests.Add(test);
             }
